Once today's reward is taken, the daily reward panel only shows its claimed state. It says nothing about when the next reward is due, and if it stays open past midnight the claim button does not come back until the panel is reopened.

Show the time left until the next reward, ticking while the panel is open, and offer the button again when the day changes. Switch to this waiting state as soon as a reward is claimed. When all six rewards are taken, show no countdown. Panels with no countdown text set up must keep working.

The panel decides whether to offer a reward once, in OnEnable. It reads Received, and if that is above 5, or if the stored DayNum equals today's day of year, it turns yilingqu on and buttGet off. Otherwise it does the reverse. Nothing in that decision tells the player how long the wait is, and nothing repeats it while the panel stays open.

That leaves two gaps with one cause. The panel treats "already claimed today" as a fixed fact, when it is really a state that ends at midnight. A player who opens the panel late in the evening sees no button and no hint of when it returns. If the same panel is still open after midnight, the reward is due but the button is still off, because the comparison with DateTime.Today is not made again.

An example makes this concrete. Suppose Received is 3, DayNum is 120, today is day 120 and the clock says 21:30:15. The present lines take the second branch: yilingqu on, buttGet off, and that is all. With the new lines the same objects get the same states, and the label reads "距离下次领取 02:29:45". When the clock passes into day 121, DayNum no longer matches, so the state is worked out again with Received 3: yilingqu goes off, buttGet comes on and the label is hidden.

I move the decision out of OnEnable into ShowClaimState, so that the same rule serves opening, claiming and the change of day. Its two conditions are the ones in use now: a count above 5 is finished, and a matching day of year is waiting. I keep finished and waiting apart because they look alike on the button but differ for the countdown. After the sixth claim there is no next reward, so a clock would promise something that never arrives.

Calling OnEnable again at midnight would be the shorter route, but it also goes through the slot loop, which moves Today from parent to parent. The number of claims does not change at midnight, only the permission to claim, so I prefer to refresh just the button, yilingqu and the label.

A delayed call set for midnight is another option, since the class already closes itself with a delay. I decide against it because a delay computed in advance goes wrong when the app is suspended or the device clock is changed. Comparing the day in Update needs no such estimate: on the first frame after a resume it sees the current date and acts on it. The cost is one clock read per frame, and only while the panel is open and waiting, because Update returns at once otherwise.

The claim itself also has to lead into the wait. ButtGet saves DayNum and Received, but nothing around those saves touches the button or yilingqu, so the panel still looks claimable while Get is up for its 2 seconds. Calling ShowClaimState right after the saves starts the countdown at that moment. This is a visible change: the button disappears on the claim and no longer waits for the next opening.

I pass Received + 1 to that call and do not increment the field. The line that follows copies GiftImg[Received] and relies on the field still naming the slot just claimed. Passing the count as an argument leaves that untouched. It also gives the right answer for the last reward: with Received at 5 the argument is 6, which counts as finished, so yilingqu shows, the button goes off and no countdown appears.

Keeping the field unchanged creates one trap. If midnight falls while Get is showing after a claim, Received in memory is one behind the saved count, and refreshing then would offer the slot that has just been taken. So Update does not refresh while Get is active. The panel closes shortly afterwards anyway, and the next opening reads the saved count and makes the decision from that.

For the remaining time I take the next local midnight minus now and round up to whole seconds. Rounding down would show 00:00:00 for the last fraction of a second while the claim is still locked. Rounded up, half a second before midnight reads 00:00:01, and the next change is the button itself. The text is rewritten only when the whole second differs from the one last shown, which avoids building a new string on every frame.

The unlock follows the day of year and never the countdown, so the rule for when a reward may be claimed stays where it is. On a day with a daylight saving change the label can be off by the shifted hour for part of the day, but the button still returns with the new date. The turn of the year works as well, since 365 or 366 is followed by 1, which differs from the stored value. Nothing new is saved; DayNum and Received keep their keys and meaning.

The label is a public Text that may be left empty. I know that the panel is also assembled from code that fills gift, GiftImg and CurrDay and knows nothing of a label, so a missing one has to be normal. In that case ShowClaimState skips its visibility and ShowCountdown returns, while the button still comes back at midnight. Scenes that want the countdown need a Text assigned in the inspector, and its font has to cover the Chinese prefix.

Tests should pin down the states more than the exact clock text. After a first claim buttGet is off, yilingqu is on and an assigned label is active with text in it; after the sixth the label is inactive. An existing test already claims a reward and expects the button to be off, which agrees with this. For the change of day, a test can store a DayNum equal to today, enable the panel, and run Update once the clock reports another date, expecting the button back; with Get active the same step must leave it off. Since the clock is read directly from DateTime, that last pair probably needs a controllable clock in the test host or a check by hand.

@@ -4,6 +4,8 @@
  * fewer than six rewards are taken and none today, marks the claimed slots and picks one of three
  * day markers. ButtGet grants the reward for the current index, saves progress, copies the claimed
  * slot's image under Get_get, shows Get for 2 seconds and then closes the panel.
+ * While today's reward is taken and more are left, nextGiftText counts down to midnight, and a
+ * panel that is still open then offers the claim button again.
  */
 using UnityEngine;
 using System;
@@ -23,24 +25,20 @@
     public GameObject buttGet;
     int DayNum;
     int Received;
+    // True while today's reward is taken and there are still rewards left for later days.
+    bool waiting;
+    // Whole seconds last written to nextGiftText, so the text is rebuilt once per second only.
+    int shownSeconds;
     public Transform Today;
     public GameObject yilingqu;
     public GameObject Get;
     public Transform Get_get;
+    // Optional. Shows the time left until the next reward; may be left empty.
+    public Text nextGiftText;
     private Transform claimedIcon;
     void OnEnable() {
         Received = PlayerPrefs.GetInt("Received",0);
-        // A count above 5 means all six claimable rewards are taken, so the button stays off.
-        if (Received > 5) {                      //领取奖励全部为true
-            yilingqu.SetActive(true);
-            buttGet.SetActive(false);
-        } else if (PlayerPrefs.GetInt("DayNum") == DateTime.Today.DayOfYear) {
-            yilingqu.SetActive(true);
-            buttGet.SetActive(false);
-        } else {
-            yilingqu.SetActive(false);
-            buttGet.SetActive(true);
-        }
+        ShowClaimState(Received);
         // Every slot below Received shows its claimed image, and Today is moved to each in turn.
         // It ends under the last claimed slot; for example, Received 3 leaves it on GiftImg[2].
         for (int i = 0; i < 7; i++) {                          //再次初始化领取奖励为已领取
@@ -66,6 +64,49 @@
             CurrDay[1].SetActive(false);
             CurrDay[2].SetActive(true);
         }      
+    }
+    void Update() {
+        if (!waiting) {
+            return;
+        }
+        DateTime now = DateTime.Now;
+        if (now.DayOfYear == DayNum) {
+            ShowCountdown(now);
+        } else if (!Get.activeSelf) {
+            // The day has changed while the panel is open. This is skipped while Get is showing,
+            // because Received is then still the count from before the claim.
+            ShowClaimState(Received);
+        }
+    }
+    // Sets the claim button, yilingqu and the countdown for the given number of claims.
+    void ShowClaimState(int claimed) {
+        DayNum = PlayerPrefs.GetInt("DayNum");
+        // A count above 5 means all six claimable rewards are taken, so the button stays off and
+        // there is nothing to count down to.
+        bool finished = claimed > 5;                      //领取奖励全部为true
+        waiting = !finished && DayNum == DateTime.Today.DayOfYear;
+        yilingqu.SetActive(finished || waiting);
+        buttGet.SetActive(!finished && !waiting);
+        if (nextGiftText) {
+            nextGiftText.gameObject.SetActive(waiting);
+        }
+        if (waiting) {
+            ShowCountdown(DateTime.Now);
+        }
+    }
+    // Writes the time from now to the next local midnight as hours, minutes and seconds.
+    void ShowCountdown(DateTime now) {
+        if (!nextGiftText) {
+            return;
+        }
+        // Rounded up, so the label never reads zero while the reward is still locked.
+        int seconds = (int)Math.Ceiling((now.Date.AddDays(1) - now).TotalSeconds);
+        if (seconds == shownSeconds) {
+            return;
+        }
+        shownSeconds = seconds;
+        nextGiftText.text = string.Format("距离下次领取 {0:00}:{1:00}:{2:00}",
+            seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
     public void ButtGet() {                         //在领取第几天的奖励时，已领取的奖励子物体出现√
         // Received still holds the value read in OnEnable, so it indexes the slot being claimed
@@ -95,6 +136,8 @@
         TopInterface.self.UpdateDiamond();
         PlayerPrefs.SetInt("DayNum", DateTime.Today.DayOfYear);
         PlayerPrefs.SetInt("Received", Received + 1);
+        // The wait for the next reward starts now, so the count passed includes this claim.
+        ShowClaimState(Received + 1);
         // Received has not been incremented in memory yet, so the copy is of the slot just
         // claimed.
         claimedIcon = UnityEngine.Object.Instantiate(GiftImg[Received].transform) as Transform;
